Once managed callbacks are registered with the native A2L parser, nothing on our side takes them back as a whole. The native library keeps the function pointers after a parse, so the delegates have to stay referenced indefinitely, and a later parse that registers only some callbacks can still report into an earlier listener.

We want one step that withdraws every callback registration once parsing is over, so that the delegates may then be released. Existing registration, parsing and cleanup must behave as they do now, and the comments should say when the withdrawal is allowed.

Registration here goes one way only. Each `set_cb_...` import hands a delegate to the native parser, which stores the function pointer, and the comment on `set_cb_warning` warns that the marshaler does not keep the delegate alive. The comment on the delegate types says the same from the other side: the holder must keep the instance referenced for as long as the native side can call it. Neither comment says when that period ends, and in practice it has no defined end.

`asap2_cleanup` looks like the natural end, but its comment only promises that the native side releases what it holds after a parse, and that copied records are unaffected. It says nothing about function pointers. I don't want to read more into it than that, so I treat the registrations as a separate matter and say so in the comment.

The rest of the program keeps its delegates in readonly fields of a wrapper object, `_lineInfo` and `_a2ml` among them. That keeps them alive as long as the wrapper is alive, which is fine during a parse. Afterwards, though, the native library probably still has the addresses, and the wrapper has no single call with which to declare itself finished. A second session with another listener overwrites only the slots it registers; any slot it leaves alone still points at the first one.

The mechanism I need already exists. The marshaler turns a null delegate into a null function pointer, so calling a setter with null empties that slot without a new native export. What is missing is a place that does this for all of them. I add a managed `ClearCallbacks` at the end of the registration region, directly after `set_cb_transformer`, which calls each of the 35 setters once with null. Being next to the imports matters, because whoever adds a thirty-sixth setter will see the list that needs the same addition.

I considered letting the cleanup step do this implicitly, by wrapping `asap2_cleanup`. That would change what current callers get: code that registers once, then parses and cleans up several times, would lose its callbacks after the first round. A separate method leaves that pattern alone. I also considered leaving it to the registering code to pass null itself, but then the complete list lives away from the imports and is easier to let go stale. The method gets a Pascal case name, since it is not an export and should not be mistaken for one.

Take a concrete sequence. One listener registers a warning callback and a unit callback, and parses. A second session then registers only a warning callback. With the present lines the unit slot still holds the first session's pointer, so a UNIT block in the second file goes to the first listener, or to a dead address if that delegate has been collected. With `ClearCallbacks` between the two, `set_cb_unit(null)` has run, the slot is null, and only the newly registered warning callback is set.

The simpler case is a single session. After `set_cb_warning(callback)` the native side holds a non-null pointer, and today the delegate must stay referenced with no stated limit. After `ClearCallbacks` the pointer passed last is null, and the owner may drop the delegate. If `ClearCallbacks` is called with nothing registered, it merely stores null 35 times, and calling it twice gives the same state as calling it once.

Timing is the real hazard. Withdrawing callbacks while a parse is running, including from inside one of them, would pull pointers away from under the parser, so the comments on `asap2_parse` and on the new method both say to wait until the parse has returned. I state this as a rule for the caller and do not enforce it, because these entry points keep no managed state about a running parse. One assumption still has to be checked against the native library: that it skips a null pointer when a block has no callback. That is probably so, since otherwise every callback would have to be registered before any parse.

Nothing changes for code that never uses the new method. The import signatures, delegate types and calling conventions stay as they are, and parsing again after a withdrawal just needs the wanted callbacks registered anew. The wrapper that owns the delegates does not benefit by itself; it has to call the method after its parse and before it lets go of its fields, which is a follow-up there.

A test needs the native library. It should register a counting callback for a block such as UNIT, parse a small file and see the count rise, then withdraw everything, parse the same file again and see the count unchanged without a crash. Registering once more and parsing a third time should make it rise again. A second check worth having compares the setters declared on the class with those the method calls, so that a forgotten one is noticed.

@@ -246,14 +246,16 @@
         /// The file name is passed as a UTF-16 wide string. The directory list uses the default
         /// ANSI string array marshaling, and the bool is marshaled as a 4 byte Win32 BOOL. The
         /// return value is an int status whose meaning is defined by the native side. Register the
-        /// callbacks before calling this, because the parser reports its results only through them.
+        /// callbacks before calling this, because the parser reports its results only through them,
+        /// and do not withdraw them with <see cref="ClearCallbacks"/> until this call has returned.
         /// </summary>
         [DllImport(DllInfo.DllName, CallingConvention = CallingConvention.StdCall)]
         internal static extern int asap2_parse([MarshalAs(UnmanagedType.LPWStr)] string fileName, bool a2mlOnly, string[] dirList);
 
         /// <summary>
         /// Tells the native side to release what it holds after a parse. Records already copied
-        /// into managed objects are not affected.
+        /// into managed objects are not affected. Callback registrations are a separate matter; they
+        /// are withdrawn with <see cref="ClearCallbacks"/>.
         /// </summary>
         [DllImport(DllInfo.DllName, CallingConvention = CallingConvention.StdCall)]
         internal static extern int asap2_cleanup();
@@ -303,7 +305,8 @@
         /// native function pointer type. These delegates declare no calling convention, so the
         /// marshaler uses the platform default for them. Whatever holds a delegate instance must
         /// keep it referenced for as long as the native side can call it; once it is garbage
-        /// collected, the function pointer is left dangling.
+        /// collected, the function pointer is left dangling. After <see cref="ClearCallbacks"/> the
+        /// native side no longer holds any of these pointers, so the delegates may be released.
         /// </summary>
         internal delegate int WarningCallback(ParserMessage warning, [MarshalAs(UnmanagedType.LPWStr)] string warningText);
 
@@ -402,7 +405,9 @@
         #region asap2 callbacks registration
         /// <summary>
         /// Stores a function pointer on the native side. The delegate passed here must stay
-        /// referenced after this call returns, because the marshaler does not keep it alive.
+        /// referenced after this call returns, because the marshaler does not keep it alive. Passing
+        /// null stores a null pointer, which withdraws the registration. This applies to every
+        /// set_cb function below; a new one must also be added to <see cref="ClearCallbacks"/>.
         /// </summary>
         [DllImport(DllInfo.DllName, CallingConvention = CallingConvention.StdCall)]
         internal static extern void set_cb_warning([MarshalAs(UnmanagedType.FunctionPtr)]WarningCallback callback);
@@ -516,6 +521,50 @@
         /// </summary>
         [DllImport(DllInfo.DllName, CallingConvention = CallingConvention.StdCall)]
         internal static extern void set_cb_transformer([MarshalAs(UnmanagedType.FunctionPtr)]TransformerCallback callback);
+
+        /// <summary>
+        /// Withdraws every callback registration by storing null pointers on the native side. Call
+        /// this only while no parse is running, so never from within a callback. To parse again
+        /// afterwards, register the wanted callbacks anew.
+        /// </summary>
+        internal static void ClearCallbacks()
+        {
+            set_cb_warning(null);
+            set_cb_error_detailed(null);
+            set_cb_lineinfo(null);
+            set_cb_include(null);
+            set_cb_if_data(null);
+            set_cb_asap2_version(null);
+            set_cb_project(null);
+            set_cb_header(null);
+            set_cb_module(null);
+            set_cb_mod_par(null);
+            set_cb_mod_common(null);
+            set_cb_characteristic(null);
+            set_cb_axis_pts(null);
+            set_cb_measurement(null);
+            set_cb_compu_method(null);
+            set_cb_compu_tab(null);
+            set_cb_compu_vtab(null);
+            set_cb_function(null);
+            set_cb_record_layout(null);
+            set_cb_compu_vtab_range(null);
+            set_cb_group(null);
+            set_cb_frame(null);
+            set_cb_user_rights(null);
+            set_cb_variant_coding(null);
+            set_cb_unit(null);
+            set_cb_a2ml(null);
+            set_cb_a2ml_version(null);
+            set_cb_blob(null);
+            set_cb_instance(null);
+            set_cb_type_def_axis(null);
+            set_cb_type_def_blob(null);
+            set_cb_type_def_characteristic(null);
+            set_cb_type_def_measurement(null);
+            set_cb_type_def_struct(null);
+            set_cb_transformer(null);
+        }
         #endregion
     }
 }
